Floor traps that appear together all begin to move at the same moment, because nothing on a trap lets a designer hold one back. Let each trap have its own waiting time in seconds, set in the inspector, during which it is shown but its spears keep still. Time spent paused or hidden must not use up the wait, and pausing must not cut it short. Pausing a trap that is already paused must also no longer leave it frozen after unpausing, as it does now. Traps with no waiting time set should otherwise behave as they do today.

A trap has no timing of its own at present. When it is enabled, OnEnable calls Reset and then OnPause( false ), which writes the saved speed, 1 by default, straight to the animator. From then on the animator runs whenever it is switched on. Several traps brought up in one go therefore play the same clip from the same frame, and a row of them thrusts as one. Two ways round that today are separate clips or separate controllers, which is a lot of asset work for a simple offset.

What I want is a number of seconds per trap during which the trap is visible and still. The file already has a way of holding the spears still: OnPause sets the animator speed to 0 and later puts the saved speed back. Using the same mechanism for the wait keeps the first pose on display and needs nothing new in the animator controller.

The "IsPause" bool is the other candidate, since Stop and Reset already drive it. I rule it out because that bool belongs to Stop and Reset, with a flag that tracks what was last written. A wait that also wrote it would fight with a caller that stops the trap. What the controller does on "IsPause" is also its own affair, and it may well move to another state instead of holding the first frame.

Starting the clip part-way through is another way to break up a row. It would have to refer to animator states that this class knows nothing about, and the trap would appear with its spears already part-way along. A wait expressed in seconds is easier to tune, and it gives the player a moment to see the trap before it moves.

Sharing the speed between two reasons to freeze exposes a weakness in OnPause. It stores m_Animator.speed every time it is called with true, whatever that speed is. Take an animator at speed 1. The first OnPause( true ) stores 1 and writes 0; a second one stores 0 and writes 0. OnPause( false ) then writes 0, and the trap stays frozen. A pause during a wait would do the same on its very first call, because the speed is already 0. The scaffold code passes its own isPause value straight to OnPause, so this class should not depend on the calls strictly alternating.

So I keep the reasons apart from the effect. m_isOnPause records what OnPause was last told, m_StartWait holds the seconds left, and a single private method, ApplySpeed, decides the speed from the two. It stores the speed only when a freeze begins, which m_isFrozen marks, and restores it only when neither reason is left. With the same double pause, the first call stores 1, the second stores nothing, and OnPause( false ) writes 1.

The countdown belongs in Update, and it runs only while m_Displayed is true and the trap is not paused. Take a wait of 0.5 and frames of 0.2 seconds. The remaining time goes to 0.3, then 0.1, and on the third frame it passes zero, is set to 0, and ApplySpeed puts the speed back to 1. If a pause arrives after the first frame, the remaining time stays at 0.3. Unpausing then leaves the speed at 0, because the wait is still open, and the last 0.3 seconds run as normal.

When the wait starts over matters more than it first seems. Restarting it at every change of Displayed is tempting, but hiding a trap through Displayed switches the animator off and probably leaves it where it was in the clip. A trap that waited again on each showing would fall further behind its neighbours every time, and an offset of half a cycle would bring the row back into step on the second showing. Keeping one remaining time, and stopping it while the trap is hidden, preserves the offset between traps that are hidden and shown together.

The wait should start over when the animator itself starts over. That happens when the object is disabled and enabled again, so OnEnable refills it before it calls OnPause( false ). It also happens in Initialize when the animator's object was inactive and is switched on there, which may be a child object whose activation does not touch this component's OnEnable. That branch refills the wait as well, but only when a delay is set, so Initialize does not write the speed for a trap without one.

The order inside OnEnable needs care. m_StartWait has to be set before OnPause( false ), because that call now goes through ApplySpeed. With a delay of 0.5 it stores the current speed and writes 0; with a delay of 0 it writes m_Speed, as it does at present. A trap that was disabled while paused still comes back unpaused. Its stored speed survives, since m_isFrozen is still true and nothing is stored a second time. The existing comment there says the speed is restored, which is no longer always immediate, so it needs new wording.

The new field defaults to 0, so existing prefabs and scenes get no wait. A negative value typed by mistake behaves like 0, because both the freeze and the countdown test for a remaining time above zero. I prefer that to a range attribute, which would also force an arbitrary upper limit on designers. One consequence deserves a tooltip: the time counts only while the trap is displayed, so a trap with a delay that never has Displayed set to true keeps holding.

Stop and Reset keep their meaning. A stopped trap still counts its wait down, since Stop concerns the animator's bool and not its speed. I see no need to couple them: when the wait ends, the speed returns and the controller handles "IsPause" as it does for any other trap.

Tests should pin down a few sequences. With no delay, enabling gives speed 1, and pausing twice then unpausing once returns to 1. With a delay, the speed is 0 after enabling and stays 0 while the trap is hidden, and it becomes 1 only after enough displayed, unpaused time. Pausing and unpausing in the middle of the wait must leave the remaining time untouched and must not release the spears early. Disabling and enabling the object must start the full wait again.

@@ -2,7 +2,8 @@
  * Shows, hides and pauses a floor spear trap. Displayed switches the animator, spear collider and
  * both renderers together. Stop and Reset set the animator's "IsPause" bool, using a flag so each
  * change is written only once. OnPause freezes the animator by setting its speed to 0 and restores
- * the saved speed later.
+ * the saved speed later. A start delay set in the inspector uses the same freeze: the spears keep
+ * still until the trap has been shown for that many seconds, not counting time spent paused.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private MeshRenderer m_LabelRenderer;
     [SerializeField]
     private MeshRenderer m_SpearRenderer;
+
+    // 動き出すまでの待ち時間(秒)
+    [SerializeField, Tooltip( "Seconds the spears keep still before they start. Counted only while displayed." )]
+    private float m_StartDelay = 0f;
     
     // アニメーションの停止
     private bool m_isTrapPause = false;
@@ -42,6 +47,15 @@
     // ポーズ時の速度比例用
     private float m_Speed = 1f;
 
+    // OnPauseによるポーズ中かどうか
+    private bool m_isOnPause = false;
+
+    // 動き出すまでの残り時間(秒)
+    private float m_StartWait = 0f;
+
+    // 速度を保存して、アニメーターを止めている状態
+    private bool m_isFrozen = false;
+
     void Awake()
     {
         // Falls back to an Animator on this object when none is assigned.
@@ -60,9 +74,30 @@
     {
         Reset();
 
-        // Restores the saved animator speed, which is 1 until a pause has stored another value.
+        // A trap that is enabled again waits its full time again.
+        m_StartWait = m_StartDelay;
+
+        // Ends any pause. The saved animator speed, which is 1 until a freeze has stored another
+        // value, comes back at once or, when a start delay is set, after the wait.
         OnPause( false );
 
+    }
+
+    void Update()
+    {
+        // The wait runs only while the trap is shown and not paused.
+        if( m_StartWait <= 0f || !m_Displayed || m_isOnPause )
+        {
+            return;
+        }
+
+        m_StartWait -= Time.deltaTime;
+
+        if( m_StartWait <= 0f )
+        {
+            m_StartWait = 0f;
+            ApplySpeed();
+        }
     }
 
     public void Initialize()
@@ -70,6 +105,13 @@
         if( !m_Animator.gameObject.activeSelf )
         {
             m_Animator.gameObject.SetActive( true );
+
+            // An animator that was inactive starts over, so the wait before it starts over too.
+            if( 0f < m_StartDelay )
+            {
+                m_StartWait = m_StartDelay;
+                ApplySpeed();
+            }
         }
 
         if( !m_SpearCollider.gameObject.activeSelf )
@@ -111,18 +153,33 @@
         }
     }
 
-    public void OnPause( bool isPouse )
+    /// <summary>
+    /// Sets the animator speed from the pause and the start wait. Either one alone freezes it.
+    /// </summary>
+    private void ApplySpeed()
     {
-        if( isPouse )
+        if( m_isOnPause || 0f < m_StartWait )
         {
-            // Stores the current speed so unpausing returns to it instead of to 1.
-            m_Speed = m_Animator.speed;
+            // Stores the current speed so the end of the freeze returns to it instead of to 1.
+            // Only the start of a freeze stores it, because after that the speed is already 0.
+            if( !m_isFrozen )
+            {
+                m_Speed = m_Animator.speed;
+                m_isFrozen = true;
+            }
             m_Animator.speed = 0;
         }
         else
         {
             m_Animator.speed = m_Speed;
+            m_isFrozen = false;
         }
+    }
+
+    public void OnPause( bool isPouse )
+    {
+        m_isOnPause = isPouse;
+        ApplySpeed();
         
     }
 
